The daily bonus check in Start has two failure modes that come from trusting the stored last-collection time. If that value cannot be read back, for example because the device culture changed since it was written, Start throws and the bonus is never offered again. If the stored time lies in the future because the device clock moved backwards, the bonus stays locked until the clock passes that time plus a day, which can be days or weeks. An unreadable time should offer the bonus. A future time should restart the normal 24-hour wait from now.

At scene start the component compares DateTime.Now with the LoginDayTime string in PlayerPrefs. On first run, meaning no HasLogin key yet, it writes the current time and schedules the panel and the reward button with two Invoke calls one second out. Otherwise it turns the stored string back into a DateTime with System.Convert.ToDateTime, subtracts it from now, and offers the bonus only when TotalHours exceeds 24. RewardCollected sets HasLogin, advances the gift counter and calls ResetTime, which writes DateTime.Now.ToString() back into LoginDayTime.

Both weaknesses sit in that else branch. Convert.ToDateTime throws a FormatException when the string does not parse under the current culture. An empty string from a missing key throws as well. A value such as "1/5/2024 10:00:00 PM", written under a culture with an AM/PM designator and read later under one without, is one way to reach this. The exception ends Start, so neither Invoke runs. Because HasLogin already exists, every later launch takes the same branch and fails again, and the player never sees the bonus again.

The second weakness is the sign of the span. When the stored time is later than now, TimeSpan is negative and "TotalHours > 24" is false. Nothing else happens, so the stored future time stays and the player waits until the real clock has gone 24 hours past it. Take a stored 10 June 10:00 and a clock rolled back to 3 June 10:00. The span is -168 hours, and the bonus stays locked until after 11 June 10:00, eight days away. With the fix, Start sees the negative span, calls ResetTime to store 3 June 10:00, and the bonus appears on any launch after 4 June 10:00.

For parsing I use System.DateTime.TryParse(string, out DateTime). It uses the current culture just as Convert.ToDateTime does, so every value that parses today gives the same DateTime and the same decision. I keep the stored format as it is. Switching to a round-trip or invariant format would be tidier, but it changes what saved games hold, and existing values written with ToString() would need a second parsing path. The smallest safe change is to stop throwing and pick a sensible outcome.

On a failed parse I offer the bonus rather than resetting the clock. An unreadable time cannot show that less than a day has passed. A failed parse is much more likely after a culture change than as an attempt to game the timer. The next RewardCollected calls ResetTime and writes a readable value under the current culture, so the branch heals itself. In the rollback case I do the opposite. I call ResetTime and return without offering anything, which caps the wait at 24 hours from now instead of paying out at once. That keeps the existing rule that the bonus follows a real day of waiting.

Three branches now schedule the same pair of Invokes, so I put them in one public method, OfferDailyBonus, placed next to ShowDailyBonusPopUp. That keeps the one-second delay and the popup-then-button order defined in a single place. The Invoke names stay the same strings, and ShowDailyBonusPopUp, ShowRewardButton, CurrentGiftStatus and RewardCollected keep their signatures. DailyBonusUiController calls CurrentGiftStatus and RewardCollected, and the scene builder only assigns DailyBonus, so none of those call sites change.

Some edge cases. ToString() drops the sub-second part, so the parsed value is never later than the moment it was written, and a negative span really does mean the stored time is ahead of the clock. A daylight-saving fall-back hour can produce a span of up to one hour negative. In that case the reset lengthens the wait by at most that hour, which is acceptable. The existing comment about TotalDays and TotalHours stays true because that condition is untouched. I extend the parse comment to explain the unreadable case.

A test should cover four cases: a stored time 25 hours ago offers the bonus and 23 hours ago does not, as before; a garbage LoginDayTime with HasLogin present offers the bonus without throwing; and a stored time a week ahead leaves the panel inactive and rewrites LoginDayTime to about the current time.

@@ -20,23 +20,36 @@
         if (!PlayerPrefs.HasKey("HasLogin"))
         {
             PlayerPrefs.SetString("LoginDayTime", loginTime.ToString());
-            Invoke("ShowDailyBonusPopUp", 1.0f);
-            Invoke("ShowRewardButton", 1.0f);
+            OfferDailyBonus();
         }
         else
         {
             // Parsed with the same local format that DateTime.ToString used when this key was
-            // written.
-            var LoginDayTime = System.Convert.ToDateTime(PlayerPrefs.GetString("LoginDayTime"));
+            // written. A missing or unreadable value cannot show that a day has not passed, so
+            // the bonus is offered and the next collection stores a readable time again.
+            System.DateTime LoginDayTime;
+            if (!System.DateTime.TryParse(PlayerPrefs.GetString("LoginDayTime"), out LoginDayTime))
+            {
+                print("stored login time is unreadable");
+                OfferDailyBonus();
+                return;
+            }
             var TimeSpan = loginTime - LoginDayTime;
+
+            // A stored time later than now means the device clock moved backwards. Restart the
+            // 24-hour wait from now instead of waiting for the clock to pass the stored time.
+            if (TimeSpan.Ticks < 0)
+            {
+                ResetTime();
+                return;
+            }
 
             // TotalDays > 1 already implies TotalHours > 24, so the hour test decides. For
             // example, 25 hours since the last collection passes, while 23 hours shows nothing.
             if(TimeSpan.TotalHours > 24 || TimeSpan.TotalDays > 1)
             {
                 print("it is login after 24 hours");
-                Invoke("ShowDailyBonusPopUp", 1.0f);
-                Invoke("ShowRewardButton", 1.0f);
+                OfferDailyBonus();
             }
         }        
 	}
@@ -51,6 +64,12 @@
 	void Update () {	
 	
 	}
+
+    public void OfferDailyBonus()
+    {
+        Invoke("ShowDailyBonusPopUp", 1.0f);
+        Invoke("ShowRewardButton", 1.0f);
+    }
 
     public void ShowDailyBonusPopUp()
     {
